The congratulations window at the end of setup hides itself while it waits for the registration app's window so that it can sit beside it. Nothing stops that wait. If the registration app fails to start, crashes, quits, or never opens its window, the background search runs forever and the final setup screen never comes back, leaving the user with no visible way to finish. The wait should be bounded. Whenever the pairing cannot happen, the congratulations screen should reappear on its own, centred, and the failure should be logged.

Today `OnShow` finds the registration bundle, saves the main screen size, hides the window by setting `Window.IsVisible = false`, and starts a thread named `reposition_eReg` on `RepositionWindow`. That method calls `Process.Start` on the bundle path. It then enters `while (!finded)`: sleep 100 ms, copy the system window list, and scan every entry's description for `_eRegProcessName`. Only a match sets `finded`. Only inside that branch does the window get positioned and made visible again on the main thread, followed by the AppleScript move of the registration window.

The weakness is that the only way out of the loop, and the only way back to a visible window, is finding a match. If the registration app starts and then quits before opening a window, or opens it under some other name, or if `Process.Start` succeeds but nothing appears, the thread polls every 100 ms for the rest of the session. The setup window stays hidden. The tray icon is shown and configuration is already marked complete, but the screen whose OK button hands control back to `window_main` never appears. The user has no button to press.

`Process.Start` is also outside any try/catch. If it throws, for example because the bundle exists but cannot be opened, the exception escapes a plain thread. That probably brings down the whole application rather than just skipping the side-by-side layout.

A third smaller issue compounds the first. The thread is created without `IsBackground`, so it is a foreground thread. An endless search would probably keep the process alive after the user quits. Once the search is bounded this matters less, but the thread does nothing the application needs at shutdown, so it should not hold the process open.

What I want is a search with a fixed budget and one fallback used in every failure case: show the congratulations window again, centred on the screen on its own, and log why. I will keep the 100 ms interval and cap the search at 150 polls, about fifteen seconds. That is generous for an app launch but short enough that a user watching an empty screen is not stranded for long. Both numbers become constants next to the window sizes, and the log message computes the total from them so the two cannot drift apart.

I could have put a `break` on a counter inside the existing `while` and kept the nested for-loop with its try/catch. The method already mixes launching, polling, main-thread layout and AppleScript in one body, though, and the fallback needs the window-showing code a second time with a different position. So I am splitting it. `IsERegWindowOpen` takes one snapshot of the window list and answers yes or no. It keeps the `CFRelease` after wrapping and the whole-description `Contains` match exactly as they are, so what counts as "found" does not change. `ShowCongratulationsWindow(bool besideEReg)` does the `BeginInvokeOnMainThread` positioning and visibility. `MoveERegWindow(int x, int y)` owns the AppleScript formatting and the error-dictionary logging. `RepositionWindow` then reads as launch, bounded poll, then either pair up or fall back.

I also considered matching on a specific key of the window dictionary instead of the full description. That would change which windows count as the registration window, which is a separate decision, so I am leaving the matching alone.

For the side-by-side case the numbers stay as they are. On a 1280×800 screen the registration window goes to x = 1280 − 640 = 640, y = (800 − 600) / 2 = 100. The congratulations window's top-left goes to x = 0, y = (800 + 305) / 2 = 552.5 in bottom-left coordinates. On 1920 wide, x is 960 for the registration window and 960 − 781 = 179 for this one. The fallback centres horizontally with x = (width − 781) / 2. That gives 249.5 on a 1280-wide screen and 569.5 on 1920. It keeps the same y, so the window is vertically centred just as in the paired layout.

Take a case where the registration app launches but exits before it draws anything. Today the thread loops indefinitely and the window never returns. With the bounded search, the loop runs 150 times, `finded` stays false, an error reading "eReg window did not appear within 15000 ms" is logged, and the window reappears at (249.5, 552.5) on a 1280×800 screen. If `Process.Start` throws, nothing is polled at all. The exception is logged with "Cant start eReg" and the window reappears centred straight away.

The order in the success path is preserved. The congratulations window is queued onto the main thread first, then the AppleScript runs on the worker thread. A failure in that stretch is caught and logged once, as now. The old comment tied the no-retry behaviour to `finded` staying true. With the loop already finished at that point, the comment now just says the search is over. The old `break` statements go away because each branch simply falls through to the end of the method or returns.

The loop condition checks `attempt < _maxSearchAttempts && !finded`, with the sleep before each check, the same as the current loop sleeping before its first snapshot. The first look at the window list therefore still happens 100 ms after launch. A match on the last permitted poll still counts as found. Exceptions thrown while reading the window list are deliberately not swallowed inside the loop. That behaviour is the same as today, and catching them there would log the same failure up to 150 times.

The rest of the file needs small companion changes. The header comment describes the polling as running "until a window ... appears" and has to mention the limit and the centred fallback. The comment above `Window.IsVisible = false` in `OnShow` promises the window stays hidden until the registration window is found and must also mention the search giving up. The thread gains `IsBackground = true`. The comment that says System Events uses top-left coordinates moves with the AppleScript into `MoveERegWindow`, reworded to refer to the y computed in `RepositionWindow`.

Callers see no change in the public surface. The controller constructs the view and calls `OnShow()`, whose signature and synchronous effects are the same: configuration is marked complete and the tray icon is shown on both branches. The new helpers are private, and `_appleScriptBody` and its doubled-brace format are untouched.

A test for this should pin down the timeout path. With a registration bundle whose app never opens a matching window, the congratulations window must become visible again after roughly fifteen seconds, at the centred position, with one timeout error logged. A second check should use a path that `Process.Start` rejects and confirm the window returns immediately without any polling. The existing side-by-side positions for 1280- and 1920-wide screens should also be confirmed to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Final screen of the setup flow. OnShow fills in localized text and, if the registration app
  * bundle exists, hides this window and starts a background thread. That thread launches the app
- * and polls the system window list every 100 ms until a window whose description contains the
- * registration process name appears. Then it moves this window and, through AppleScript, the
- * registration window so the two sit side by side. OnShow marks configuration complete and shows
- * the tray icon whether or not the app was launched. OK hides the setup window and returns to the
- * main window unless scanning is on screen.
+ * and polls the system window list every 100 ms, for at most about 15 seconds, until a window
+ * whose description contains the registration process name appears. Then it moves this window
+ * and, through AppleScript, the registration window so the two sit side by side. If the app
+ * cannot be started or its window never appears, this window is shown again centred on the
+ * screen on its own. OnShow marks configuration complete and shows the tray icon whether or not
+ * the app was launched. OK hides the setup window and returns to the main window unless scanning
+ * is on screen.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
         const int _widthWinEreg = 640;
         const int _heigthWinEreg = 600;
         /// <summary>
+        /// How often the window list is polled and how many polls are made before giving up on
+        /// the registration window. 150 polls of 100 ms give it about 15 seconds to appear.
+        /// </summary>
+        const int _searchIntervalMs = 100;
+        const int _maxSearchAttempts = 150;
+        /// <summary>
         /// Matched against window descriptions and repeated literally inside the AppleScript below.
         /// </summary>
         const string _eRegProcessName = "Mivolix Registration";
@@ -94,10 +102,12 @@
                 _screenWidth = NSScreen.MainScreen.Frame.Width;
                 _screenHeight = NSScreen.MainScreen.Frame.Height;
                 // Stays hidden until the registration window is found, so both windows appear
-                // already positioned.
+                // already positioned, or until the search gives up and shows it centred alone.
                 Window.IsVisible = false;
 
-                var changeWindowPosition = new Thread(RepositionWindow) {Name = "reposition_eReg"};
+                // Background thread, so a search still running does not keep the application
+                // alive when it quits.
+                var changeWindowPosition = new Thread(RepositionWindow) {Name = "reposition_eReg", IsBackground = true};
                 changeWindowPosition.Start();
             }
             else
@@ -113,7 +123,18 @@
 
         void RepositionWindow ()
         {
-            Process.Start(_eRegPathToExecutableFile);
+            try
+            {
+                Process.Start(_eRegPathToExecutableFile);
+            }
+            catch (Exception e)
+            {
+                // Without the registration app there is nothing to wait for, so the hidden
+                // window comes back straight away, centred on the screen.
+                Log.Error("congratulation_screen", "Cant start eReg {0}", e);
+                ShowCongratulationsWindow(false);
+                return;
+            }
 
             // For a 1280-wide screen (under 1421) x = 1280 - 640 = 640, aligning the registration
             // window with the right edge; for 1920, x = 960, starting it at the centre. On an
@@ -123,67 +144,33 @@
                                 : _screenWidth * 0.5);
             var newWindowPositionY = (int) ((_screenHeight - _heigthWinEreg) * 0.5);
             var finded = false;
-            
-            // The loop ends only once a matching window has been seen.
-            while (!finded)
-            {
-                Thread.Sleep(100);
-                var winlist = OperatingSystemUtils.CGWindowListCopyWindowInfo(CGWindowListOption.All, 0);
-                var arrWindows = Runtime.GetNSObject<NSArray> (winlist);
-                // The wrapper holds its own reference; the one the copy handed us is released.
-                OperatingSystemUtils.CFRelease(winlist);
-                for (nuint n = 0; n < arrWindows.Count; n++)
-                {
-                    var win = arrWindows.GetItem<NSDictionary>(n);
-                    // Matches on the whole dictionary description, so the name may appear in any
-                    // field of the window entry.
-                    if (win.ToString().Contains(_eRegProcessName))
-                    {
-                        finded = true;
-                        try
-                        {
-                            // AppKit window changes must run on the main thread, and this method
-                            // runs on the background thread.
-                            BeginInvokeOnMainThread(() =>
-                            {
-                                // On 1280 width x = 0; on 1920 x = 960 - 781 = 179, so this
-                                // window's right edge meets the registration window's left edge at
-                                // the centre. With height 800, the top edge is at (800 + 305) / 2
-                                // = 552.5 in bottom-left coordinates, which centres the window
-                                // vertically.
-                                var x = _screenWidth < 1421
-                                           ? 0
-                                           : _screenWidth * 0.5 - _widthWinCongratulation;
-                                var y = (nfloat)((_screenHeight + _heigthWinCongratulation) * 0.5);
-                                Window.SetFrameTopLeftPoint(new CGPoint(x, y));
-                                Window.IsVisible = true;
-                            });
-                            NSDictionary error;
-                            // System Events uses top-left screen coordinates, so the centred y
-                            // computed above is already in the form AppleScript expects.
-                            var appleScriptString = string.Format(_appleScriptBody, newWindowPositionX, newWindowPositionY);
-                            var anAppleScript = new NSAppleScript(appleScriptString);
-                            anAppleScript.ExecuteAndReturnError(out error);
-                            if (error != null)
-                            {
-                                foreach (var entry in error)
-                                {
-                                    Log.Error("congratulation_screen", "Cant move eRegWindow {0}", entry.Value);
-                                }
-                            }
-
-                            // Leaves the for loop; finded is already true, so the while loop ends
-                            // too.
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            // finded stays true, so a failure here is logged once and not retried.
-                            Log.Error("congratulation_screen", "Error {0}", e);
-                            break;
-                        }
-                    }
-                }
+
+            // Polls at most _maxSearchAttempts times, so a registration app that crashes, quits
+            // or never opens a window cannot leave this window hidden for good.
+            for (var attempt = 0; attempt < _maxSearchAttempts && !finded; attempt++)
+            {
+                Thread.Sleep(_searchIntervalMs);
+                finded = IsERegWindowOpen();
+            }
+
+            if (!finded)
+            {
+                Log.Error("congratulation_screen",
+                          "eReg window did not appear within {0} ms", _searchIntervalMs * _maxSearchAttempts);
+                ShowCongratulationsWindow(false);
+                return;
+            }
+
+            try
+            {
+                ShowCongratulationsWindow(true);
+                MoveERegWindow(newWindowPositionX, newWindowPositionY);
+            }
+            catch (Exception e)
+            {
+                // The search is over once the window has been seen, so a failure here is logged
+                // once and not retried.
+                Log.Error("congratulation_screen", "Error {0}", e);
             }
         }
 
@@ -203,6 +190,80 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes one snapshot of the system window list and reports whether any entry mentions
+        /// the registration process name.
+        /// </summary>
+        bool IsERegWindowOpen ()
+        {
+            var winlist = OperatingSystemUtils.CGWindowListCopyWindowInfo(CGWindowListOption.All, 0);
+            var arrWindows = Runtime.GetNSObject<NSArray> (winlist);
+            // The wrapper holds its own reference; the one the copy handed us is released.
+            OperatingSystemUtils.CFRelease(winlist);
+            for (nuint n = 0; n < arrWindows.Count; n++)
+            {
+                var win = arrWindows.GetItem<NSDictionary>(n);
+                // Matches on the whole dictionary description, so the name may appear in any
+                // field of the window entry.
+                if (win.ToString().Contains(_eRegProcessName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positions this window and makes it visible again. AppKit window changes must run on
+        /// the main thread, and this is called from the background thread.
+        /// </summary>
+        void ShowCongratulationsWindow (bool besideEReg)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                // Beside the registration window: on 1280 width x = 0; on 1920 x = 960 - 781 =
+                // 179, so this window's right edge meets the registration window's left edge at
+                // the centre. Alone: x = (1280 - 781) / 2 = 249.5 on 1280 width, which centres
+                // it horizontally. With height 800, the top edge is at (800 + 305) / 2 = 552.5
+                // in bottom-left coordinates, which centres the window vertically in both cases.
+                double x;
+                if (besideEReg)
+                {
+                    x = _screenWidth < 1421
+                           ? 0
+                           : _screenWidth * 0.5 - _widthWinCongratulation;
+                }
+                else
+                {
+                    x = (_screenWidth - _widthWinCongratulation) * 0.5;
+                }
+                var y = (nfloat)((_screenHeight + _heigthWinCongratulation) * 0.5);
+                Window.SetFrameTopLeftPoint(new CGPoint(x, y));
+                Window.IsVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Moves the front window of the registration process through AppleScript and logs every
+        /// entry of the error dictionary when the script fails.
+        /// </summary>
+        void MoveERegWindow (int x, int y)
+        {
+            NSDictionary error;
+            // System Events uses top-left screen coordinates, so the centred y computed in
+            // RepositionWindow is already in the form AppleScript expects.
+            var appleScriptString = string.Format(_appleScriptBody, x, y);
+            var anAppleScript = new NSAppleScript(appleScriptString);
+            anAppleScript.ExecuteAndReturnError(out error);
+            if (error != null)
+            {
+                foreach (var entry in error)
+                {
+                    Log.Error("congratulation_screen", "Cant move eRegWindow {0}", entry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Window can be null while the view is not yet in a window; the labels are still updated.
